Both show methods of the Miami win glow accept a time, but the value has no effect: a glow shown for two seconds stays up until something else takes it away. Icons that should light up only briefly need their own clean-up elsewhere. We want a setting on the glow, off by default, that makes a positive time count, for the static and the animated glow separately. Showing a glow again should start its time afresh, and showing it without a time should leave it up. With the setting off, everything must behave as today.

Both ShowGlowStatic and ShowGlowAnimated take a time with a default of -1, and both end with a test on it: the static one asks whether time is at least 0, the animated one whether it is above 0. Neither block contains anything. The parameter promises a duration, and the class does nothing with it.

The Update override cannot make up for that, because it is empty too, and its comment says it is there to keep the base version from running. So nothing in these parts of the class ever ends a glow by itself. A call of ShowGlowStatic(2) and a call of ShowGlowStatic() leave exactly the same state behind: a tinted glow with no end.

The obvious step would be to honour the time always, but that is not safe. The graphics drawer already calls ShowGlowStatic(TimeAnimated) on icons, so a glow that stays today would begin to vanish after whatever TimeAnimated holds. That value is probably a length in seconds, which still has to be checked before anyone turns the behaviour on there. I therefore put it behind a public HideAfterTime field that starts as false. Components created with AddComponent get the same false, so they keep their present behaviour.

For the clock I use Update, not a coroutine or a delayed Invoke. The override already exists and is idle, and a plain number per glow is easy to restart or cancel: each show call overwrites it. With a coroutine I would have to keep a handle and stop the old one before starting the next, or an earlier call could cut a later glow short. Counting with Time.deltaTime also means the glow follows the game's time scale, so a paused game does not use up its time. The base Update still does not run, because I do not call it; only the comment that calls the overrides empty has to change.

When the time is up I destroy the glow object and set the field to null, instead of deactivating it. The show methods create a glow whenever there is none, so the next call simply builds a fresh one. Deactivating would oblige every show call to activate the object again, and that would also revive a glow that other code had switched off on purpose, even with the setting off. The price is one more instantiation per timed glow, which is small for something shown on a win. The animated glow also takes its prefab and frames from IsBigGlow at creation, so a new one after expiry matches the flag as it then stands.

The two glows need separate countdowns, since either can be shown while the other is up. I keep staticTimeLeft and animatedTimeLeft, where 0 means that no limit is running. One small helper turns the argument into a limit, and another does the counting and reports true only in the frame in which a limit runs out. That leaves Update with two short blocks and keeps the rule in one place.

Take HideAfterTime set and ShowGlowStatic(2), with frames of 0.5 seconds. Today the glow is still there after any number of frames. With the new lines staticTimeLeft starts at 2, goes through 1.5, 1 and 0.5, and reaches 0 in the fourth Update, where the glow is destroyed. If ShowGlowStatic(3) comes while 1 is left, the countdown is simply 3 again. If ShowGlowStatic() comes instead, -1 turns into 0 and the glow stays. With HideAfterTime clear, ShowGlowStatic(2) also stores 0, and Update does nothing to the glow.

Zero deserves a decision, because the two empty tests disagree about it. I treat only a positive time as a limit for both. A static glow shown for 0 seconds would otherwise be gone almost at once, which is hardly what a caller who asks to show it wants, and one rule for both methods is easier to remember.

Other code may remove a glow before its time is up. Update therefore checks that the object still exists before destroying it, and the leftover countdown then ends harmlessly. The setting is read when a glow is shown, so changing it in between affects the next call and not the one already running. Update does not run while the component is disabled or its object inactive, so the countdown waits then; a glow parented to an inactive object is not drawn anyway. Code that holds on to the glow object after expiry would find it destroyed, so any such user should be checked before the setting is enabled.

A test should pin down that a positive time leaves the glow in place with the setting off, and removes it after the time with the setting on. It should also cover a second call that extends the time, a call without a time that cancels it, a time of 0 that sets no limit, and a static glow that expires while the animated one stays. Finally, showing a glow again after expiry must produce a new one. The class summary says the static glow is created once, which no longer holds when a limit has run out, so I reword it as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a static or animated win glow over an icon, choosing big or normal art by IsBigGlow. The
- * static glow object is created once, and its sprite is swapped on every call. The animated glow
- * takes its prefab and frames only when it is first created. Both are parented to this object at z
+ * static glow object is kept between calls, and its sprite is swapped on every call. The animated
+ * glow takes its prefab and frames only when it is created. Both are parented to this object at z
  * -0.02 and tinted with the WinGlow colours, and their art comes from MiamiGraphicsDrawer, which
- * must be assigned before either method runs.
+ * must be assigned before either method runs. With HideAfterTime set, a glow shown with a positive
+ * time is destroyed once that time has passed, and the next call creates a new one.
  */
 using UnityEngine;
 
@@ -14,21 +15,60 @@
     public GameObject GlowStaticBig;
     public GameObject GlowAnimatedBig;
 
+    /// <summary>
+    /// When set, a positive time given to ShowGlowStatic or ShowGlowAnimated limits how long that
+    /// glow stays. When clear, the time is ignored. It is read at the moment a glow is shown.
+    /// </summary>
+    public bool HideAfterTime = false;
+
+    // Seconds until each glow is removed, or 0 when no limit is running.
+    private float staticTimeLeft;
+    private float animatedTimeLeft;
+
     public MiamiWinGlow()
     {
     }
 
     /// <summary>
-    /// These empty overrides keep the base Start and Update from running for this glow.
+    /// This empty override keeps the base Start from running for this glow.
     /// </summary>
     protected override void Start()
     {
 
     }
 
+    /// <summary>
+    /// Removes each glow whose time has run out. The base Update is deliberately not called.
+    /// </summary>
     protected override void Update()
     {
+        // Clearing the field makes the next show call create a fresh glow.
+        if (TimeRunsOut(ref staticTimeLeft) && ActiveGlowStatic != null)
+        {
+            Destroy(ActiveGlowStatic);
+            ActiveGlowStatic = null;
+        }
+        if (TimeRunsOut(ref animatedTimeLeft) && ActiveGlowAnimated != null)
+        {
+            Destroy(ActiveGlowAnimated);
+            ActiveGlowAnimated = null;
+        }
+    }
 
+    // Counts a running limit down and returns true only in the frame in which it ends.
+    private bool TimeRunsOut(ref float timeLeft)
+    {
+        if (timeLeft <= 0)
+        {
+            return false;
+        }
+        timeLeft -= Time.deltaTime;
+        return timeLeft <= 0;
+    }
+
+    private float GetTimeLimit(float time)
+    {
+        return HideAfterTime && time > 0 ? time : 0;
     }
 
     public override void ShowGlowStatic(float time = -1)
@@ -64,10 +104,8 @@
             ActiveGlowStatic.GetComponent<SpriteRenderer>().color = GlowStaticColor;
         }
 
-        if (time >= 0)
-        {
-
-        }
+        // Every call replaces the limit, so a call without a time cancels an earlier one.
+        staticTimeLeft = GetTimeLimit(time);
     }
 
     public override void ShowGlowAnimated(float time = -1)
@@ -102,8 +140,7 @@
             ActiveGlowAnimated.GetComponent<Renderer>().material.color = GlowAnimatedColor;
             ActiveGlowAnimated.GetComponent<AnimationDrawer>().Play();
         }
-        if (time > 0)
-        {
-        }
+        // As for the static glow, every call replaces the limit.
+        animatedTimeLeft = GetTimeLimit(time);
     }
 }
